Switching weapons only works with the mouse wheel, which walks through the slots one step at a time. To get from the current weapon back to the one used a moment ago, the player has to scroll past every slot in between. The same happens after a weapon or the medkit forces a slot change. A player wants one key that jumps straight back to the previously equipped weapon and swaps again on the next press. It should be rebindable in the inspector and possible to turn off. It must follow the same rules as scrolling: only while alive and unpaused, and only onto a slot that still holds an active weapon.

Today `gunshwith` only knows the slot that is equipped now, `currentSlotIndex`. Each frame, while the player is alive and the game is unpaused, `Update` reduces the scroll axis to a single step of +1 or -1. It asks `GetNextSlot` for the next slot that has an active `HasWeapon` and equips it through `EquipSlot`. Nothing remembers where the player came from, so there is no way to return to the previous weapon except by scrolling back over every slot in between.

The feature needs one extra piece of state, the slot equipped before the current one. I keep it in a private `previousSlotIndex`. The only place it gets written is `EquipSlot`, because every route into a new slot passes through there: the scroll path in `Update`, the initial call in `Start`, and `SwitchToSlot`, which the weapons use when they force slot 0 and the medkit uses for its various slots. Setting it in `Update` alone would miss those forced switches. A player who gets pushed to slot 0 by a weapon would then swap back to something stale. So in `EquipSlot` I record the old `currentSlotIndex` just before it is overwritten. I only do that when the new index differs from the current one, so re-equipping the same slot does not wipe the history. That matters at start-up: `Start` calls `EquipSlot(0)` while `currentSlotIndex` is already 0, and `previousSlotIndex` stays at its initial 0.

The key is read inside the existing alive-and-unpaused block, so a dead or paused player cannot swap, just as they cannot scroll. I expose it as a public `KeyCode` defaulting to Q, with a public bool to disable it. Both can be set per scene in the inspector without touching code. The check runs after the scroll logic and only when scrolling has not already produced a new `newSlotIndex`, so the wheel takes priority if both happen in one frame. The result then flows into the same `if (newSlotIndex != currentSlotIndex)` equip step that scrolling uses. No second equip path is needed.

The previous slot may no longer be valid. A weapon that ran out and forced slot 0 is probably no longer active, and swapping back into it would be wrong. I add a small `IsSlotUsable` check that applies the same rule `GetNextSlot` uses: the slot must have a `HasWeapon` component whose `IsWeaponActive` is true. It also bounds-checks the index so it can never throw. If the check fails, the key press does nothing. A consequence is that a slot the wheel would skip, for example one without a `HasWeapon` component, is also never a swap target. That keeps both inputs consistent. I keep `GetNextSlot` itself untouched so scrolling behaves exactly as before.

I considered making the key cycle through a longer history list. A single remembered slot gives the usual back-and-forth toggle, needs no extra bookkeeping when weapons deactivate, and fits the small size of this class.

Here is an example with four slots, all holding active weapons, starting on slot 0. One scroll up goes to slot 1. Under the present code, pressing Q then does nothing. Under the new code, `previousSlotIndex` is 0, slot 0 passes the check, `EquipSlot(0)` runs, and `previousSlotIndex` becomes 1. A second press returns to slot 1. A second case: the player is on slot 3, and the weapon there calls `SwitchToSlot(0)`. The previous slot becomes 3. If that weapon has gone inactive, pressing Q leaves the player on slot 0. If it is still active, Q returns to slot 3.

There are some edge cases to pin down in a test. Pressing the key right after start, with previous equal to current, must change nothing. Pressing it while dead or paused must change nothing. Scrolling and pressing in the same frame must take the scroll result. Pressing it after a forced switch must respect `IsWeaponActive`. `SwitchToSlot` keeps its signature, range check and warning, so existing callers compile and behave the same, apart from now updating the remembered previous slot.

The header comment describes switching as mouse-wheel only, so I extend it to mention the swap key. It would otherwise become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds the weapon slot objects, leaves only one active at a time, and changes it on mouse-wheel
  * scroll while the player is alive and the game is unpaused. Weapons call SwitchToSlot to force a
- * given slot.
+ * given slot. A configurable key swaps back to the previously equipped slot, as long as that slot
+ * still holds an active HasWeapon.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public GameObject[] slots; // Tablica obiektów slotów
     private int currentSlotIndex = 0; // Indeks obecnego slotu
+    // Slot equipped before the current one, used by the quick-swap key
+    private int previousSlotIndex = 0;
+    // Whether the quick-swap key is enabled
+    public bool allowQuickSwap = true;
+    // Key that swaps back to the previously equipped slot
+    public KeyCode quickSwapKey = KeyCode.Q;
     private pauseMenu pause;
     private PlayerStatsUi playerStatsUi;
     void Start()
@@ -38,6 +45,14 @@
             {
                 newSlotIndex = GetNextSlot(newSlotIndex, (int)scrollValue);
             }
+            // Quick swap to the previous slot, only when scrolling did not already pick a slot
+            if (allowQuickSwap && newSlotIndex == currentSlotIndex && Input.GetKeyDown(quickSwapKey))
+            {
+                if (previousSlotIndex != currentSlotIndex && IsSlotUsable(previousSlotIndex))
+                {
+                    newSlotIndex = previousSlotIndex;
+                }
+            }
             // Jeżeli znaleziono nowy slot, wyposaz go
             if (newSlotIndex != currentSlotIndex)
             {
@@ -65,6 +80,17 @@
         return GetNextSlot(currentIndex + delta, delta);
     }
 
+    bool IsSlotUsable(int index)
+    {
+        // Same rule as GetNextSlot: a slot counts only if it has an active HasWeapon
+        if (index < 0 || index >= slots.Length)
+        {
+            return false;
+        }
+        HasWeapon slot = slots[index].GetComponent<HasWeapon>();
+        return slot != null && slot.IsWeaponActive;
+    }
+
     void EquipSlot(int index)
     {
         foreach (GameObject slot in slots)
@@ -73,6 +99,11 @@
         }
 
         slots[index].SetActive(true);
+        // Remember the slot we are leaving so the quick-swap key can return to it
+        if (index != currentSlotIndex)
+        {
+            previousSlotIndex = currentSlotIndex;
+        }
         currentSlotIndex = index;
     }
 
